A delivery date set from a local or UTC time goes out tied to the sender's time zone, so a receiver elsewhere can read it as the previous or next day. The authorization request should carry the calendar date exactly as the caller gave it.

DeliveryDate is a plain auto-property of type DateTime?, so whatever Kind the caller's value has stays attached to it until serialization. The data contract XML serializer writes a Local value with its offset and a UTC value with a Z, and a reader turns the offset form into its own local time and keeps the Z form as UTC. That suits an instant, but the name says this member is a date. DateTime.Today is Local, so the most natural way to fill it is also the one that can shift the day.

Take a sender at UTC+2 who assigns DateTime.Today on 1 May 2024. Under the present property the XML value is 2024-05-01T00:00:00+02:00, and a receiver running on UTC reads 30 April at 22:00. With the setter storing the same clock reading as DateTimeKind.Unspecified, the value is 2024-05-01T00:00:00 and is read as 1 May in any zone. A caller who assigns new DateTime(2024, 5, 1) already gets that second form today, so the receiver is offered nothing new in shape, and the member's name and type stay as they are.

I prefer doing this in the setter to asking every caller to strip the kind, because the member's meaning belongs to the contract. Converting to UTC would not help: it turns local midnight into 22:00 the day before, which is the same fault. I also leave the time of day alone rather than cutting to Date, since a caller may be sending one. Null still has to pass through as null. The backing field carries no DataMember, so it does not become a second element.

A caller will notice that the value read back has Kind Unspecified, and that a UTC or local value no longer conveys an instant. Incoming text that carries an offset is still converted before the setter sees it, so this cures the sending side only. The data contract JSON serializer treats Unspecified as local time, so it still has to be checked that this request travels as XML. A test should pin Local, Utc and Unspecified inputs to identical offset-free XML, with ticks unchanged, and null to null.

@@ -13,6 +13,8 @@
     [DataContract(Namespace = "", Name = "AuthorizationRequest")]
     public class AuthorizationRequest
     {
+        private DateTime? deliveryDate;
+
         /// <summary>
         /// The sign selects the operation: 49.99 authorizes a purchase and -49.99 requests a
         /// refund. An omitted amount deserializes as 0.
@@ -76,8 +78,21 @@
         public string ReturnUrl { get; set; }
         [DataMember, Attributes.Documentation(Required = false, MaxLength=40)]
         public string ShopperIp { get; set; }
+        /// <summary>
+        /// A calendar date as the caller gave it, not an instant. The setter drops the kind, so a
+        /// local or UTC value carries no offset that could move it to a neighbouring day.
+        /// </summary>
         [DataMember, Attributes.Documentation(Required = false)]
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return deliveryDate; }
+            set
+            {
+                deliveryDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
+        }
         [DataMember, Attributes.Documentation(Required = false)]
         public string ShopperEmail { get; set; }
         /// <summary>
